Clicking by name in the example host fails when the first object found under that name is inactive, has no collider or has a disabled one, even if another object of that name could take the click. Such a click should reach the object that can take it, so that scenes reusing a name stay playable and testable.

Click asks Host.Find for one object and then tests that single result: it needs a collider, the collider must be enabled, and the object must be active in the hierarchy. If any of these fails, it returns false at once. The summary promises a click on an active object whose collider is enabled, but the code only checks whether one particular object happens to be such. A name is not unique in a Unity scene, so a hidden panel's button or a bare label can shadow a live button of the same name.

The checks are right; they are just applied after the choice instead of guiding it. I keep Host.Find as the first candidate, so every click that works today goes to the same object, including any lookup form Find accepts beyond a plain name. Only when that candidate cannot take a click do I walk Host.AllActive and take the first object with the same name that can. Going straight to AllActive would be shorter, but its order may differ from Find's and could redirect clicks that already work.

Take two objects named "OK", where Find gives the first, which is inactive, and the second is active with an enabled BoxCollider. Today Click("OK") returns false and sends nothing; afterwards the second object gets OnClick and OnMouseDown, one frame runs, and the result is true. With a single "OK" whose collider is disabled, the result is false before and after, because the fallback applies the same conditions. A name that matches nothing also still gives false, so the console host keeps reporting that there is no clickable object.

Tests should pin down the shadowed case for an inactive object, a missing collider and a disabled collider, each with a usable namesake, and check that only the namesake receives the messages. One more should have two usable objects and confirm that Find's choice still wins. I still have to check which of the namesakes Host.Find returns, since the test setup depends on that order.

@@ -32,9 +32,8 @@
 	/// <summary>A click on an active object whose collider is enabled, as NGUI sends it (OnClick) and Unity (OnMouseDown), then one frame.</summary>
 	public static bool Click(string name)
 	{
-		GameObject go = Host.Find(name);
-		Collider collider = go == null ? null : go.GetComponent<Collider>();
-		if (collider == null || !collider.enabled || !go.activeInHierarchy) return false;
+		GameObject go = ClickTarget(name);
+		if (go == null) return false;
 		go.SendMessage("OnClick");
 		go.SendMessage("OnMouseDown");
 		Host.Step();
@@ -74,6 +73,22 @@
 		return go;
 	}
 
+	/// <summary>The object a click on the name reaches: the one Find gives if it takes clicks, else the first active namesake that does.</summary>
+	static GameObject ClickTarget(string name)
+	{
+		GameObject found = Host.Find(name);
+		if (TakesClicks(found)) return found;
+		foreach (GameObject go in Host.AllActive())
+			if (go.name == name && TakesClicks(go)) return go;
+		return null;
+	}
+
+	static bool TakesClicks(GameObject go)
+	{
+		Collider collider = go == null ? null : go.GetComponent<Collider>();
+		return collider != null && collider.enabled && go.activeInHierarchy;
+	}
+
 	/// <summary>Makes a child GameObject, as a scene's hierarchy holds it.</summary>
 	public static GameObject Child(GameObject parent, string name, Vector3 localPosition = default)
 	{
